A leader labelled with bolt information cannot carry any wording of its own. The draw method for launched variables takes a text and puts it at the start of the label, but the bolt one takes only a count and a callback. A note such as a typical mark therefore needs a second leader or a special callback. Let a caller give a text that appears in the same label, ahead of the bolt information. An empty text should add nothing, and existing bolt leaders and variable leaders must come out exactly as they do today.

The two public drawing methods do nearly the same job. Each saves the output state, sets the command id, justification, stacking direction and text colour, opens a leader element, adds its label, sends the vertices, closes the element and restores the state. The only real difference is the label. Draw puts a text in when it is not empty and then launches the variables, while DrawWithBoltInformation does nothing except invoke OnBoltsVariableInfo with null and the count.

That is where the gap comes from. The bolt method has no parameter through which wording could arrive, and the element is opened and closed inside the one call. A caller cannot add a text beforehand, because the leader is not open yet, nor afterwards, because it is already ended and the state popped. The only way in today is to write the text from inside the callback, which mixes the wording of one particular leader into code that is meant to supply bolt data.

I want the bolt label to accept a text the same way the variable label does. The natural shape is an overload of DrawWithBoltInformation with the same first two parameters and a trailing Text. The name already says what the label holds, and the text is an addition to it. The position follows Draw as well: the text goes in right after the leader is opened and before the rest of the label, so both kinds of leader read in the same order.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to. I know that the Dxf class calls this method with a count and a callback, so I keep the two-argument form exactly as it is declared and let it forward with string.Empty. That call then goes through the same body as the new one, and there is only one place where the bolt label is put together.

Another route would be to let Draw take the bolt callback too, next to OnDxfVariable, Location and VarsName. I reject that because a caller who only wants a bolt label would have to supply variable arguments that mean nothing to it, and I would have to decide what Draw does when they are absent. The request is about wording on bolt leaders, not about merging two sorts of data into one label.

The opening and closing sequences already stand twice in the struct. The overload does not strictly need them shared, but this is the moment when the bolt label gains a step that must land precisely between opening the leader and sending its vertices. I therefore move the opening into BeginLeader and the closing into EndLeader, and have both label styles use them. Each body then shows just its own label, and the place where text may go is plain to see. The calls and their order inside the helpers have to match the present ones one for one, including PushAll first and PopAll last.

Take a bolt leader with a count of 4. Under the present lines the output receives PushAll, CommandId, TextJustify, TextDirection, TextColor and Begin, then the callback runs with null and 4, then come the vertices, End and PopAll. Under the new lines the two-argument call gives that same sequence, because string.Empty skips the Text call. With the text "TYP" passed as the third argument, the only difference is a single Text("TYP") between Begin and the callback.

Draw must not move at all. With an empty text it goes straight from Begin to cdxfLaunchVariables, and with "A" it sends Text("A") in between; both stay true once the surrounding calls sit in the helpers. Its comment about the variables being launched either way also remains correct, so I leave it where it is.

For the edge values I follow the rule that Draw applies rather than invent a second one. Only an empty string is skipped. A text of blanks is passed on as it is, and a null is passed to Text just as Draw would pass it today. Being stricter in one method than in its neighbour would surprise anyone who moves a label from one to the other. A count of 0 still reaches the callback as 0, with or without a text, since the text says nothing about whether there are bolts.

Justification and stacking direction need no new thought. They are set before Begin and depend only on the points, so they are in force for the text and for whatever the callback adds. How the text and the bolt information are arranged within the label is up to the output object and the callback. Draw already relies on text followed by further label content inside one open leader, so the same arrangement probably works here, but one drawing with a real bolt callback should still be looked at. If a callback throws, the state is left unpopped, as it is at present; I am not changing that here.

The comment at the head of the struct has to follow. It says that both draw methods behave in a certain way and that bolt information is the whole of the bolt label. With a third public form, the word both is wrong, and the possible text deserves a mention. The remark about the callback being given null and the count while the leader is open stays true, so it moves along with that call.

A test should use a recording IDxf and a callback that writes to the same record. It should pin the full call order for the two-argument bolt form, for the new form with an empty text and for the new form with "TYP", and check that the first two are identical. It should also pin Draw with and without a text, because its opening and closing calls are being moved. Nothing starts using the new form by itself: a wrapper in the Dxf class that wants bolt wording has to pass it on, and that can come separately.

@@ -1,10 +1,10 @@
 /*
  * Draws a leader through an array of points, labelled either with text and launched drawing
- * variables or with bolt information from a callback. Both draw methods save all output state and
- * set the command id, text justification, stacking direction and text colour. Each then opens one
- * leader element, adds the label, sends every point as a vertex in array order and restores the
- * state. Justification and direction come only from the last two points, so the array needs at
- * least two.
+ * variables or with bolt information from a callback, which can have a text of its own ahead of
+ * it. Every draw method saves all output state and sets the command id, text justification,
+ * stacking direction and text colour. It then opens one leader element, adds the label, sends
+ * every point as a vertex in array order and restores the state. Justification and direction come
+ * only from the last two points, so the array needs at least two.
  */
 namespace SteelFrameConnectionElements.Drawing.Dxf
 {
@@ -79,12 +79,37 @@
             return DxfDrawingValues.TextDirectionDown;
         }
 
+        /// <summary>
+        /// Saves the output state, applies the label settings and opens the leader element. The
+        /// label is added after this call and before EndLeader.
+        /// </summary>
+        private void BeginLeader()
+        {
+            mDxf.PushAll();
+            mDxf.CommandId(FId);
+            mDxf.TextJustify(GetHorizontalJustification(), GetVerticalJustification());
+            mDxf.TextDirection(GetTextDirection());
+            mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_TEXT);
+            mDxf.Begin(DxfDrawingValues.ElementLeader);
+        }
+
         private void PrintVertexes()
         {
             for (int index = 0; index <= FPoints.GetUpperBound(0); index++)
             {
                 mDxf.Vertex(FPoints[index].x, FPoints[index].y);
             }
+        }
+
+        /// <summary>
+        /// Sends the vertices, closes the leader element opened by BeginLeader and restores the
+        /// output state saved there.
+        /// </summary>
+        private void EndLeader()
+        {
+            PrintVertexes();
+            mDxf.End();
+            mDxf.PopAll();
         }
 
         /// <summary>
@@ -103,12 +128,7 @@
 
         public void Draw(TOnDxfVariable OnDxfVariable, int[] Location, int[] VarsName, string Text)
         {
-            mDxf.PushAll();
-            mDxf.CommandId(FId);
-            mDxf.TextJustify(GetHorizontalJustification(), GetVerticalJustification());
-            mDxf.TextDirection(GetTextDirection());
-            mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_TEXT);
-            mDxf.Begin(DxfDrawingValues.ElementLeader);
+            BeginLeader();
             // The Text call is skipped only for an empty string; the variables are launched either
             // way.
             if (Text != string.Empty)
@@ -116,25 +136,30 @@
                 mDxf.Text(Text);
             }
             mDxf.cdxfLaunchVariables(OnDxfVariable, Location, VarsName);
-            PrintVertexes();
-            mDxf.End();
-            mDxf.PopAll();
+            EndLeader();
         }
 
         public void DrawWithBoltInformation(int BoltsCount, TOnDxfVariablesBoltInfo OnBoltsVariableInfo)
         {
-            mDxf.PushAll();
-            mDxf.CommandId(FId);
-            mDxf.TextJustify(GetHorizontalJustification(), GetVerticalJustification());
-            mDxf.TextDirection(GetTextDirection());
-            mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_TEXT);
-            mDxf.Begin(DxfDrawingValues.ElementLeader);
+            DrawWithBoltInformation(BoltsCount, OnBoltsVariableInfo, string.Empty);
+        }
+
+        /// <summary>
+        /// Labels the leader with Text followed by the bolt information. An empty Text adds
+        /// nothing, so the label then holds the bolt information alone.
+        /// </summary>
+        public void DrawWithBoltInformation(int BoltsCount, TOnDxfVariablesBoltInfo OnBoltsVariableInfo, string Text)
+        {
+            BeginLeader();
+            // Skipped only for an empty string, as in Draw.
+            if (Text != string.Empty)
+            {
+                mDxf.Text(Text);
+            }
             // Called with null and the count while the leader element is open, before the vertices
             // are added.
             OnBoltsVariableInfo(null, BoltsCount);
-            PrintVertexes();
-            mDxf.End();
-            mDxf.PopAll();
+            EndLeader();
         }
     }
 }
